When a training category or one of its items arrives from the server, each attribute that must be present and non-empty is checked by its own copy of the same two tests and two error messages. The copies cover the category name and text, and the item's subcategory, text and session type. The rule is buried in repetition, and a change to it or to its wording can easily miss a copy. State the rule once for all five attributes. Parsing results, the order of checks and the logged messages must stay exactly as they are.

The parsing of training categories has one rule that it spells out five times: a certain attribute has to exist, and its value must not be empty. For the category it applies to ATT_SESSION_CATEGORY and ATT_TEXT, and for an item to ATT_SESSION_SUBCATEGORY, ATT_TEXT and ATT_SESSION_TYPE. Each time the code looks the attribute up, compares it with null, logs that it is missing and returns, then tests the value with string.IsNullOrEmpty, logs that it is empty and returns again.

Nothing differs between the five copies except the node parameter, the attribute name, the local variable and whether the method returns nothing or null. The attribute name appears three times in every copy: in the lookup and in both messages. That is the real weakness. Someone who copies a block for another attribute has to change all three, and if one is forgotten the code still compiles and logs the wrong name. These log lines are all that a developer has to go on when a category is rejected, so a wrong name there is costly.

I want a single private helper that takes the node and the attribute name, does the lookup, makes both checks and logs the matching message. It returns the attribute when it is usable and null otherwise. Each caller keeps one null check and its own return statement, so the early-exit shape of both methods is still plain to read, and the name is given only once per attribute.

I considered returning the string value instead of the XmlAttribute. That looks a little neater, but the code further down probably reads these locals through their Value property, and every such read would have to change for no gain in clarity. Returning the attribute lets categoryAttr, textAttrib, subcategoryAttr, textAttr and sessionTypeAttr keep both name and type. A bool result with an out parameter would also work, but null already means "stop here" in these methods, so it would only add ceremony.

I also do not want a switch on the helper that permits empty values. The display name attribute, for example, is looked up just before the session type and may be missing or empty without any error, which shows that not every attribute follows the same rule. An attribute that only has to exist, or that is optional, should keep its own handling. A name like GetNonEmptyAttribute says exactly what is enforced, and a flag would blur that at each call.

Take an item whose session type attribute is present with the value "". Today sessionTypeAttr is not null, so the first test passes, string.IsNullOrEmpty is true, the message ending in "attribute value is empty" is logged and the method returns null. With the helper, the same lookup finds the attribute, the same test is true, the same text is logged, and the helper hands back null. The caller's null check then returns null. There is one message and one outcome, as before.

Now take a category with no text attribute. Today textAttrib is null, the message ending in "attribute is missing" is logged and the method returns without reaching the value test. With the helper, the null branch logs that text and returns before it touches Value, and the caller returns as well. A text value of a single space passes in both versions, because IsNullOrEmpty does not treat white space as empty. I leave that alone, since trimming would reject input that is accepted today.

Order matters when several attributes are wrong at once. If an item lacks both its subcategory and its text, only the subcategory is reported, because the method stops at the first failure. That is why I keep a separate call and return for each attribute rather than collecting all of them up front, which would log more than one error for the same item. The calls stay where the checks are now, so anything that happens between them keeps its place too.

The helper can be static, because it needs only its arguments and the static Debug.LogError. It takes the name as a string, and the callers go on converting the RenviTor constants with ToString as they do now, so the helper does not depend on how those constants are declared. One small difference is that the stack trace attached to a logged error gains a frame for the helper. The text itself is identical, and the calling method is still in the trace.

No public signature is involved. The message parsing code still calls ParseTrainingCategories(rootElement), and the main menu page still works with the added and changed events as it does today. A test should go through each of the five attributes twice, once missing and once empty, and pin the exact message, the attribute name in it and the fact that it is logged only once. Two more cases are worth having: an item with two bad attributes, to fix the order, and a fully valid category, to show that the values still come through.

@@ -510,16 +510,9 @@
         }
 
         // parse attributes
-        var categoryAttr = element.Attributes[RenviTor.ATT_SESSION_CATEGORY.ToString()];
+        var categoryAttr = GetNonEmptyAttribute(element, RenviTor.ATT_SESSION_CATEGORY.ToString());
         if (categoryAttr == null)
         {
-            Debug.LogError("'" + RenviTor.ATT_SESSION_CATEGORY.ToString() + "' attribute is missing");
-            return;
-        }
-
-        if (string.IsNullOrEmpty(categoryAttr.Value))
-        {
-            Debug.LogError("'" + RenviTor.ATT_SESSION_CATEGORY.ToString() + "' attribute value is empty");
             return;
         }
 
@@ -531,16 +524,9 @@
             return;
         }
 
-        var textAttrib = element.Attributes[RenviTor.ATT_TEXT.ToString()];
+        var textAttrib = GetNonEmptyAttribute(element, RenviTor.ATT_TEXT.ToString());
         if (textAttrib == null)
         {
-            Debug.LogError("'" + RenviTor.ATT_TEXT.ToString() + "' attribute is missing");
-            return;
-        }
-
-        if (string.IsNullOrEmpty(textAttrib.Value))
-        {
-            Debug.LogError("'" + RenviTor.ATT_TEXT.ToString() + "' attribute value is empty");
             return;
         }
 
@@ -670,6 +656,28 @@
     }
 
     /// <summary>
+    /// Looks up an attribute that must be present and must not be empty. Logs an error and returns
+    /// null when either condition fails.
+    /// </summary>
+    private static XmlAttribute GetNonEmptyAttribute(XmlNode node, string attributeName)
+    {
+        var attr = node.Attributes[attributeName];
+        if (attr == null)
+        {
+            Debug.LogError("'" + attributeName + "' attribute is missing");
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(attr.Value))
+        {
+            Debug.LogError("'" + attributeName + "' attribute value is empty");
+            return null;
+        }
+
+        return attr;
+    }
+
+    /// <summary>
     /// Returns null after logging on any malformed child, which stops a new category and is skipped
     /// during a merge. An item of type VAL_CATEGORY_ITEM is active, and one of type
     /// VAL_INACTIVE_CATEGORY_ITEM is inactive.
@@ -718,29 +726,15 @@
         }
 
         // parse attributes
-        var subcategoryAttr = node.Attributes[RenviTor.ATT_SESSION_SUBCATEGORY.ToString()];
+        var subcategoryAttr = GetNonEmptyAttribute(node, RenviTor.ATT_SESSION_SUBCATEGORY.ToString());
         if (subcategoryAttr == null)
         {
-            Debug.LogError("'" + RenviTor.ATT_SESSION_SUBCATEGORY.ToString() + "' attribute is missing");
             return null;
         }
 
-        if (string.IsNullOrEmpty(subcategoryAttr.Value))
-        {
-            Debug.LogError("'" + RenviTor.ATT_SESSION_SUBCATEGORY.ToString() + "' attribute value is empty");
-            return null;
-        }
-
-        var textAttr = node.Attributes[RenviTor.ATT_TEXT.ToString()];
+        var textAttr = GetNonEmptyAttribute(node, RenviTor.ATT_TEXT.ToString());
         if (textAttr == null)
         {
-            Debug.LogError("'" + RenviTor.ATT_TEXT.ToString() + "' attribute is missing");
-            return null;
-        }
-
-        if (string.IsNullOrEmpty(textAttr.Value))
-        {
-            Debug.LogError("'" + RenviTor.ATT_TEXT.ToString() + "' attribute value is empty");
             return null;
         }
 
@@ -748,16 +742,9 @@
         // string.
         var displayNameAttr = node.Attributes[RenviTor.ATT_DISPLAY.ToString()];
 
-        var sessionTypeAttr = node.Attributes[RenviTor.ATT_SESSION_TYPE.ToString()];
+        var sessionTypeAttr = GetNonEmptyAttribute(node, RenviTor.ATT_SESSION_TYPE.ToString());
         if (sessionTypeAttr == null)
         {
-            Debug.LogError("'" + RenviTor.ATT_SESSION_TYPE.ToString() + "' attribute is missing");
-            return null;
-        }
-
-        if (string.IsNullOrEmpty(sessionTypeAttr.Value))
-        {
-            Debug.LogError("'" + RenviTor.ATT_SESSION_TYPE.ToString() + "' attribute value is empty");
             return null;
         }
 
